Building the stock pick list costs far more than the list needs. For every matching stock row it also loads the category, tax category, unit and suppliers, and for the Stock variant the whole transaction history, yet none of that reaches the returned entries. The closing blank entry is also spelled out three times, so its copies can drift apart. Fetch only the data the list shows, and define the blank entry once. Labels, values and the blank entry's last position must stay as they are for all three variants, with the database rows in dependable StockId order.

LoadStockOptions answers a small question: which stocks can the user pick, and under what label. Each SelectStockModel it returns takes four things from the database, namely the id, the category id, one number column and the description. The queries behind it ask for a great deal more, and that gap is what I want to close.

All three variants chain Include calls for Category, TaxCategory, Unit and Suppliers. The Stock variant goes on through StockTDetails to Transaction and then DocType. Only after ToList has built all of those objects does the in-memory Select run, and it sets Unit, TaxCategory and Category to null and Provider to an empty collection. Nothing from the included navigations is read, so the whole graph is loaded, tracked and thrown away on each call.

The cost grows with business activity rather than with the length of the list. Suppliers and StockTDetails look like collections, and when EF Core loads two sibling collections in a single query the joined rows multiply. Take one stock with 2 suppliers and 40 transaction details: that is probably 80 joined rows coming back, each repeating the stock's own columns, to produce one entry labelled "Stock12". A stock that is used often is therefore the most expensive one to list.

The simplest cure is to delete the Include calls and still materialize whole stock entities. That removes the joins, but it keeps every scalar column and sets up change tracking for objects that are discarded at once. I prefer to put a Select into an anonymous type before ToList, carrying StockId, the variant's number column, CategoryId and Description. EF Core turns that into a query for four columns, and an anonymous type is not tracked.

The anonymous type keeps the property names of the entity. That matters because the existing Select after ToList refers to s.StockId, s.CategoryId, s.WorkNo and so on, and it goes on compiling against the narrower row without a change to its initializer. I could project straight into SelectStockModel inside the query instead, but then the Provider cast from Enumerable.Empty would become part of an expression that EF Core has to deal with. Leaving the label and the cast in memory avoids that question.

Order needs some thought. None of the queries states an order, yet when EF Core includes a collection it normally sorts by the key of the owning row so that it can group the results. If StockId is that key, which is probable, today's lists already come out in StockId order as a side effect. Dropping the Include calls would take the side effect away and leave the order to the database, so users could see entries move around. An explicit OrderBy on StockId turns the likely present order into a stated one, and the summary comment should say so.

One more side effect deserves a check. Where a navigation is required, EF Core may join it with an inner join, so a stock whose related row is missing or hidden by a query filter could be absent from the present list. With enforced foreign keys and no global filters the set of rows is identical. I expect that to hold here, but the model configuration should be read to confirm it.

The second half of the work is the blank entry. Each case computes the current Count, builds an identical SelectStockModel and inserts it at that index. Inserting at Count is the same as Add. The three initializers agree in every property: both ids come from ownEntityId, SerialNo and Description are null, Rate and Balance are 0, and StockNo is the interpolated "Stock" plus the variant name. Since the variant is already the only varying input, nothing ties this code to a particular case.

I therefore build it once, directly after the switch and still inside the using block, because ownEntityId is declared there. A private helper called from each case would also remove the duplication, but it would leave three calls that a fourth variant could forget. After the switch, every variant that gets through gains the blank entry automatically. The default case still throws before reaching that point, so an undefined variant gives the same ArgumentOutOfRangeException as before, and it still does so after the Main entity lookup.

The labels of the blank entry look odd, and I am leaving them alone deliberately. The Job variant labels real rows "Job7" while its blank one is "StockJob", and the Stock variant produces "StockStock". Some screen may match on those texts, and changing them is a separate decision. The comment on the single initializer should list all three results so that nobody takes them for an accident of moving the code.

Consider the Job variant with one matching row: StockId "S1", WorkNo "7", CategoryId "C1", Description "Pump", and a Main entity id of "M1". At present the query brings the whole entity with its four navigations, and the method returns an entry with StockNo "Job7" and SerialNo "7", followed by one with StockNo "StockJob" and both ids "M1". With the new query the database sends just those four values, and the two returned entries are the same, in the same positions.

The empty case holds up as well. If no stock has a ServiceNo, the list from the query is empty; today the blank entry is inserted at index 0, and Add puts it there too, so the result is a single "StockService" entry. If there is no Main entity either, ownEntityId is null and the blank entry carries null ids, exactly as now. On the calling side, the transaction head screen keeps only entries that have a description, so it discards the blank one and sees the real rows with the values it gets today.

Several comments would become false and have to follow the code. The remark above the switch says the cases differ in their Include chain, and the Job comment points out that its chain lacks StockTDetails; neither distinction survives. The Stock comment explains that the Select comes after ToList, which has to be reworded now that one Select runs in the database and another in memory. The note before the return, that the blank entry is the last element, remains correct.

A test should seed stocks with each of the three numbers, attach suppliers and transaction details to one of them, and add a Main entity. For each variant it should check the labels, SerialNo, category ids and descriptions, that each stock appears once, that rows follow StockId even when seeded out of order, and that exactly one blank entry ends the list. An empty table and an undefined variant complete the set. Looking at the generated SQL for the Stock variant would also confirm that the supplier and transaction tables are no longer touched.

@@ -19,7 +19,7 @@
     {
 
         /// <summary>
-        /// Returns database rows first, in query order, followed by exactly one blank entry. An
+        /// Returns database rows first, in StockId order, followed by exactly one blank entry. An
         /// undefined variant throws ArgumentOutOfRangeException after the Main entity lookup has
         /// already run.
         /// </summary>
@@ -38,23 +38,19 @@
                 // a null StockId and StockCategoryId. The query runs once before the switch, even
                 // though only the blank entry uses it.
                 string ownEntityId = db.TransactionEntity.Include(id => id.TransactionCategory).Where(tr => tr.TransactionCategory != null && tr.TransactionCategory.TransactionType == TransactionEntityType.Main).Select(id => id.TransEntityId).FirstOrDefault();
-                // Each case differs only in the column that must be non-null, the prefix put on
-                // the real rows, and the Include chain.
+                // Each case differs only in the column that must be non-null and the prefix put
+                // on the real rows.
                 switch (variant)
                 {
                     case StockVariant.Stock:
-                        // The null filter runs in the database. The Select comes after ToList, so
-                        // the string concatenation and the Provider cast run in memory rather than
-                        // being translated to SQL. Example: StockNo "12" gives StockNo "Stock12"
-                        // and SerialNo "12".
-                        selectStockModels = db.Stocks.Include(s => s.Category)
-                                                 .Include(t => t.TaxCategory)
-                                                 .Include(u => u.Unit)
-                                                 .Include(p => p.Suppliers)
-                                                 .Include(td => td.StockTDetails)
-                                                 .ThenInclude(t => t.Transaction)
-                                                 .ThenInclude(pt => pt.DocType)
-                                                 .Where(s => s.StockNo != null).ToList().Select(s => new SelectStockModel
+                        // The filter, the order and the four-column projection run in the database.
+                        // The Select after ToList runs in memory, so the string concatenation and
+                        // the Provider cast are not translated to SQL. Example: StockNo "12" gives
+                        // StockNo "Stock12" and SerialNo "12".
+                        selectStockModels = db.Stocks.Where(s => s.StockNo != null)
+                                                 .OrderBy(s => s.StockId)
+                                                 .Select(s => new { s.StockId, s.StockNo, s.CategoryId, s.Description })
+                                                 .ToList().Select(s => new SelectStockModel
                                                  {
                                                      StockId = s.StockId,
                                                      StockNo = "Stock" + s.StockNo,
@@ -69,40 +65,14 @@
                                                      Provider = (ICollection<TransactionEntity>)Enumerable.Empty<TransactionEntity>()
                                                  })
                                                  .ToList();
-                        // Inserting at Count is valid and places the blank entry last. With three
-                        // matching rows the index is 3, so the blank entry becomes the fourth
-                        // item; with none it becomes the only item.
-                        int idx_1 = selectStockModels.Count;
-
-                        // The interpolation writes the enum name after "Stock", so this case
-                        // yields "StockStock". StockId and StockCategoryId both take the same
-                        // ownEntityId value.
-                        var emptyStock = new SelectStockModel
-                        {
-                            StockId = ownEntityId,
-                            StockNo = $"Stock{variant}",
-                            StockCategoryId = ownEntityId,
-                            SerialNo = null,
-                            Description = null,
-                            Rate = 0,
-                            Balance = 0,
-                            Unit = null,
-                            TaxCategory = null,
-                            Category = null,
-                            Provider = (ICollection<TransactionEntity>)Enumerable.Empty<TransactionEntity>()
-                        };
-
-                        selectStockModels.Insert(idx_1, emptyStock);
                         break;
                     // Rows with a WorkNo are labelled with a "Job" prefix. Example: WorkNo "7"
-                    // gives StockNo "Job7" and SerialNo "7". This chain has no StockTDetails
-                    // include.
+                    // gives StockNo "Job7" and SerialNo "7".
                     case StockVariant.Job:
-                        selectStockModels = db.Stocks.Include(s => s.Category)
-                                                 .Include(t => t.TaxCategory)
-                                                 .Include(u => u.Unit)
-                                                 .Include(p => p.Suppliers)
-                                                 .Where(s => s.WorkNo != null).ToList().Select(s => new SelectStockModel
+                        selectStockModels = db.Stocks.Where(s => s.WorkNo != null)
+                                                 .OrderBy(s => s.StockId)
+                                                 .Select(s => new { s.StockId, s.WorkNo, s.CategoryId, s.Description })
+                                                 .ToList().Select(s => new SelectStockModel
                                                  {
                                                      StockId = s.StockId,
                                                      StockNo = "Job" + s.WorkNo,
@@ -117,36 +87,14 @@
                                                      Provider = (ICollection<TransactionEntity>)Enumerable.Empty<TransactionEntity>()
                                                  })
                                                  .ToList();
-                        // The blank entry goes after all job rows, the same as in the Stock case.
-                        int idx_2 = selectStockModels.Count;
-
-                        // Here the blank StockNo becomes "StockJob", which does not share the
-                        // "Job" prefix used by the real rows above.
-                        var emptyStock_2 = new SelectStockModel
-                        {
-                            StockId = ownEntityId,
-                            StockNo = $"Stock{variant}",
-                            StockCategoryId = ownEntityId,
-                            SerialNo = null,
-                            Description = null,
-                            Rate = 0,
-                            Balance = 0,
-                            Unit = null,
-                            TaxCategory = null,
-                            Category = null,
-                            Provider = (ICollection<TransactionEntity>)Enumerable.Empty<TransactionEntity>()
-                        };
-
-                        selectStockModels.Insert(idx_2, emptyStock_2);
                         break;
                     // Rows with a ServiceNo are labelled with a "Service" prefix. Example:
                     // ServiceNo "3" gives StockNo "Service3".
                     case StockVariant.Service:
-                        selectStockModels = db.Stocks.Include(s => s.Category)
-                                                 .Include(t => t.TaxCategory)
-                                                 .Include(u => u.Unit)
-                                                 .Include(p => p.Suppliers)
-                                                 .Where(s => s.ServiceNo != null).ToList().Select(s => new SelectStockModel
+                        selectStockModels = db.Stocks.Where(s => s.ServiceNo != null)
+                                                 .OrderBy(s => s.StockId)
+                                                 .Select(s => new { s.StockId, s.ServiceNo, s.CategoryId, s.Description })
+                                                 .ToList().Select(s => new SelectStockModel
                                                  {
                                                      StockId = s.StockId,
                                                      StockNo = "Service" + s.ServiceNo,
@@ -161,33 +109,29 @@
                                                      Provider = (ICollection<TransactionEntity>)Enumerable.Empty<TransactionEntity>()
                                                  })
                                                  .ToList();
-                        // The blank entry is appended after the service rows.
-                        int idx_3 = selectStockModels.Count;
-
-                        // Here the blank StockNo becomes "StockService", and its ids again come
-                        // from the Main transaction entity.
-                        var emptyStock_3 = new SelectStockModel
-                        {
-                            StockId = ownEntityId,
-                            StockNo = $"Stock{variant}",
-                            StockCategoryId = ownEntityId,
-                            SerialNo = null,
-                            Description = null,
-                            Rate = 0,
-                            Balance = 0,
-                            Unit = null,
-                            TaxCategory = null,
-                            Category = null,
-                            Provider = (ICollection<TransactionEntity>)Enumerable.Empty<TransactionEntity>()
-                        };
-
-                        selectStockModels.Insert(idx_3, emptyStock_3);
                         break;
                     // Reached only by values outside the three named variants, such as a cast
                     // integer. The exception names the parameter.
                     default:
                         throw new ArgumentOutOfRangeException(nameof(variant));
                 }
+
+                // Every variant ends with the same blank entry. Its StockNo is "StockStock",
+                // "StockJob" or "StockService", whatever prefix the real rows carry.
+                selectStockModels.Add(new SelectStockModel
+                {
+                    StockId = ownEntityId,
+                    StockNo = $"Stock{variant}",
+                    StockCategoryId = ownEntityId,
+                    SerialNo = null,
+                    Description = null,
+                    Rate = 0,
+                    Balance = 0,
+                    Unit = null,
+                    TaxCategory = null,
+                    Category = null,
+                    Provider = (ICollection<TransactionEntity>)Enumerable.Empty<TransactionEntity>()
+                });
             }
             // Callers that look for the blank entry by position can rely on it being the last
             // element.
